When someone cancels a background task, its entry in the task list gives no sign that the request was received. The description keeps showing the current step, and later steps go on replacing it as if nothing had happened, until the task notices the cancellation and stops. A slow task therefore looks as if it ignored the click.

From the moment of the request until the entry disappears, the description should say that the task is being cancelled and still show the step it is on. Tasks that nobody cancels must read exactly as they do today, and cancellation itself must work as before.

Today the entry's description has a single source: each change of the indicator's `StepName` is copied straight into `bgModel.Description`. The cancel request goes a separate way, where `IsCancelled` turning true only calls `indicator.Cancel()`. Nothing on that path writes to the model, so the user who asked for cancellation gets no answer in the place where they asked.

That matters because cancelling an indicator is a request, not an interruption. `task.Invoke(indicator)` returns or throws when the task gets round to it, and the entry stays until then. A task in the middle of a long operation may probably take a while to look at the indicator, and during that time its entry looks the same as one that was never cancelled. Any step name set while it winds down is even shown as ordinary progress.

Take a task that sets its step to "Downloading", is cancelled, and then sets "Removing temporary files" while it cleans up. Under the present lines the description reads "Downloading", is untouched by the cancel request, and then becomes "Removing temporary files". With the new lines it reads "Downloading", then "Cancelling: Downloading", then "Cancelling: Removing temporary files". If the task has not named any step when the request arrives, the description becomes plain "Cancelling", with no dangling colon.

The simplest answer would be to assign a fixed text to the description inside the `IsCancelled` handler. That fails on the second half of the example, because the next step name would overwrite it. Ignoring step names after the request would cure that, but it hides what a slow task is still doing, which is just what a waiting user wants to know. So I keep the latest step name and a cancelling flag next to the subscriptions, and build the text from both whenever either of them changes. The header and the progress fraction keep following the indicator, since neither is misleading during cancellation.

The two handlers may run on different threads: the step name changes wherever the task reports it, while the cancel request probably arrives on whichever thread delivers model changes. Without protection, a step handler could read the flag as false, lose its turn, and then write a plain step name over the cancelling text. Both handlers therefore update their state and write the description under one lock. The call to `indicator.Cancel()` stays outside that lock, so whatever reacts to the cancellation never runs while the lock is held.

Order matters within the cancel handler as well. I cancel the indicator first and update the text second, because the text is only feedback and a problem in writing it must not cost the user the cancellation. The price is that a fast task could finish in between, so that the description is written just as the entry goes away. That should be harmless, as the model object is already given values before it is added to `Tasks`, but it is worth checking against the protocol library.

For a task that is never cancelled, the flag stays false and the helper returns the step name as it received it, including null or an empty string, so the description gets the same values as now. The result of `ExecuteTask` does not depend on the new state either: a task that completes normally despite a late request still returns true, and one that throws still returns false. The comment at the top describes the forwarding and the cancel request, so it has to mention the new text.

A test should run a task that sets a step, sets `IsCancelled` on its model entry from inside the task, sets another step, and checks the description after each action. It should also check that the indicator is cancelled, cover a request made before any step is named, and confirm that an uncancelled run shows its step names unaltered.

@@ -2,8 +2,9 @@
  * Runs a task synchronously on the calling thread while showing its progress in the frontend's
  * background-task list. Each call registers a BackgroundTaskModel under a new numeric id and
  * forwards the ProgressIndicator's task name, fraction and step name to the model's header,
- * progress and description. A cancel request from the model cancels the indicator. When the
- * Lifetime.Using scope ends, the entry is removed.
+ * progress and description. A cancel request from the model cancels the indicator, and from then
+ * on the description says that the task is being cancelled, followed by its current step. When
+ * the Lifetime.Using scope ends, the entry is removed.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,6 +22,8 @@
 {
   public class RiderTaskExecutor : ITaskExecutor
   {
+    private const string CancellingText = "Cancelling";
+
     [NotNull] private readonly BackgroundTasksModel _model;
     private int _taskId;
     [NotNull] private readonly ILogger _logger = Logger.GetLogger<RiderTaskExecutor>();
@@ -45,8 +48,30 @@
         var indicator = new ProgressIndicator(lifetime);
         indicator.TaskName.Change.Advise_HasNew(lifetime, changed => bgModel.Header.Value = changed.New);
         indicator.Fraction.Change.Advise_HasNew(lifetime, changed => bgModel.Progress.Value = changed.New);
-        indicator.StepName.Change.Advise_HasNew(lifetime, changed => bgModel.Description.Value = changed.New);
-        bgModel.IsCancelled.WhenTrue(lifetime, _ => indicator.Cancel());
+
+        // The description depends on both the step and the cancel request, which may come from
+        // different threads, so the state and the text are updated together under the lock.
+        var descriptionLock = new object();
+        var stepName = string.Empty;
+        var isCancelling = false;
+        indicator.StepName.Change.Advise_HasNew(lifetime, changed =>
+        {
+          lock (descriptionLock)
+          {
+            stepName = changed.New;
+            bgModel.Description.Value = GetDescription(stepName, isCancelling);
+          }
+        });
+        bgModel.IsCancelled.WhenTrue(lifetime, _ =>
+        {
+          // Cancel first: the text is only feedback and must not get in the way of the request.
+          indicator.Cancel();
+          lock (descriptionLock)
+          {
+            isCancelling = true;
+            bgModel.Description.Value = GetDescription(stepName, isCancelling);
+          }
+        });
         _model.Tasks.Add(taskId, bgModel);
 
         try
@@ -65,5 +90,13 @@
         }
       });
     }
+
+    private static string GetDescription(string stepName, bool isCancelling)
+    {
+      if (!isCancelling)
+        return stepName;
+
+      return string.IsNullOrEmpty(stepName) ? CancellingText : CancellingText + ": " + stepName;
+    }
   }
 }
